Subscribing to ChangeRilRight on an object that cannot raise these events fails with an opaque error: an InvalidCastException with no useful text, a bare COMException, or a NullReferenceException inside add. The failure should plainly say which object lacks what, so callers can diagnose it.

The provider's constructor casts pointContainer straight to IConnectionPointContainer. When the object does not implement it, the runtime throws a generic InvalidCastException whose message names the types involved but not why the cast was needed. Init calls FindConnectionPoint with the event interface GUID and trusts the out parameter. A COM server that does not source __cptTimeSurveyQty rejects the call, and the runtime turns that into a COMException that carries only an HRESULT. A server that returns success but hands back no connection point leaves m_ConnectionPoint null, and add_ChangeRilRight then fails with a NullReferenceException on Advise, far from the cause.

In Init I catch COMException around FindConnectionPoint and rethrow an InvalidOperationException. Its message names the event interface GUID and shows the HRESULT in hex, and the original exception stays as InnerException. A null connection point after a successful call gets the same kind of exception. I raise the error in Init rather than in add_ChangeRilRight because Init is the one place the connection point is looked up. An add after the last remove also goes through it. If Init throws, m_ConnectionPoint stays null and the helper list is not replaced, so a later add simply retries the lookup.

In the constructor I keep the exception type InvalidCastException, so existing catch blocks still match. It now gets a message naming the object's runtime type and explaining that it cannot raise __cptTimeSurveyQty events. I use an `as` conversion so the check can be explicit. A null pointContainer still yields a null container, as the plain cast did, so that path is unchanged.

For example, take an object whose FindConnectionPoint fails. Today the first add throws COMException with only the HRESULT. Afterwards it throws InvalidOperationException with the text "The COM object has no connection point for the event interface 63bace82-9dc0-4bcd-8617-e6731065817e (HRESULT 0x…)". Passing a plain managed object such as a string to the constructor now gives InvalidCastException mentioning System.String. A test should cover both the wrapping with InnerException set and the unchanged null-argument behaviour. Callers that caught COMException from add will now see InvalidOperationException instead.

@@ -82,7 +82,20 @@
 			Guid riid = new Guid("63BACE82-9DC0-4BCD-8617-E6731065817E");
 			// Runs lazily from the first add, and again after the last remove. It also replaces
 			// the helper list with a fresh empty one.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+			// A failed lookup is reported with the interface identity, keeping the COM error as
+			// the inner exception, instead of surfacing later as a null reference in Advise.
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(string.Format("The COM object has no connection point for the event interface {0} (HRESULT 0x{1:X8}).", riid, ex.ErrorCode), ex);
+			}
+			if (this.m_ConnectionPoint == null)
+			{
+				throw new InvalidOperationException(string.Format("The COM object returned no connection point for the event interface {0}.", riid));
+			}
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler value)
@@ -146,11 +159,17 @@
 			}
 		}
 		/// <summary>
-		/// An object that does not implement IConnectionPointContainer makes this cast throw.
+		/// An object that does not implement IConnectionPointContainer makes this constructor throw
+		/// an InvalidCastException naming the object's type.
 		/// </summary>
 		public __cptTimeSurveyQty_EventProvider(object pointContainer)
 		{
-			this.m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+			IConnectionPointContainer container = pointContainer as IConnectionPointContainer;
+			if (pointContainer != null && container == null)
+			{
+				throw new InvalidCastException(string.Format("The object of type {0} does not implement IConnectionPointContainer, so it cannot raise __cptTimeSurveyQty events.", pointContainer.GetType().FullName));
+			}
+			this.m_ConnectionPointContainer = container;
 		}
 		public void Dispose()
 		{
